When the list is narrowed with the search bar, the search result is thrown away as soon as the "show expired" checkbox is toggled or a subscription is deleted. The list then shows every row again while the bar still shows the old text. The search should stay applied to the rows the list shows, and the list height should follow them, until the user clears the bar.

Right now the page filters in two stages. `SubscriptionsStatic` holds the rows left after the expired filter, and `Subscriptions` holds the rows bound to the list. Only `SearchSubscriptionBar_TextChanged` runs the search. `LoadSubscriptions` ends by assigning `Model.Subscriptions = Model.SubscriptionsStatic`. `ShowExpired_CheckedChanged` does the same in both branches, and its summary says outright that search results are replaced by the whole filtered list. The delete handler calls `LoadSubscriptions`, and its comment admits the search text is not reapplied. So in all these paths the bar keeps its text but the list no longer matches it.

I want one small helper, `ApplyCurrentSearch`, that builds `Subscriptions` from `SubscriptionsStatic` using the text in `SearchSubscriptionBar`. `LoadSubscriptions` and the checkbox handler will call it in place of their direct assignment. `OnAppearing`, the delete handler and the checkbox handler already compute the height from `Model.Subscriptions.Count` after that point. So the height will follow the searched rows without further changes. Reusing `GetSearchResults` keeps the matching rule in one place: lower-cased `Parking` containing the lower-cased query.

When the bar is empty, the helper assigns `SubscriptionsStatic` itself rather than calling `GetSearchResults("")`. There are two reasons:
- Loading never touched `Parking` before. A row with a null `Parking` would now throw during load even with no search text.
- When expired rows are shown and nothing is searched, the three properties stay the same instance. The comment in `LoadSubscriptions` relies on this, and in-place remove and insert keeps working on all three.

I will reword that comment so it says the instance is shared only while the bar is empty. I will also mend the delete comment and the checkbox summary, since both now describe the opposite behaviour. `SearchSubscriptionBar_TextChanged` stays as it is.

Take an example with five fetched rows, two of them expired, and the text "centro" in the bar, matching one active row and one expired row. If the user ticks "show expired", the present code shows all 5 rows with a height of (200 + 150) / 2 = 175. The new code shows the 2 matching rows with a height of 70. If the user unticks it, the present code shows the 3 active rows at height 105, while the new code shows 1 row at height 35. After deleting a subscription that does not match, the present reload shows the remaining unfiltered rows. The new reload shows only the matches that remain.

A test should pin down three things:
- Toggling the checkbox with text in the bar keeps the result filtered by that text.
- A reload after delete does the same.
- With an empty bar, `Subscriptions` is still the very `SubscriptionsStatic` instance, and a null `Parking` does not break loading.

The page probably keeps the bar's text when a pushed page is popped. In that case `OnAppearing` will now also honour the search, which is the intended outcome.

@@ -73,11 +73,26 @@
             }
             else
             {
-                // Here all three properties refer to the same collection instance, so in-place
-                // changes to Subscriptions also show in the other two.
+                // Here SubscriptionsStatic and SubscriptionsAll are the same collection instance,
+                // and so is Subscriptions while the search bar is empty, so in-place changes to
+                // Subscriptions then also show in the other two.
                 Model.SubscriptionsStatic = Model.SubscriptionsAll;
             }
-            Model.Subscriptions = Model.SubscriptionsStatic;
+            ApplyCurrentSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds Subscriptions from SubscriptionsStatic with the text currently in the search
+        /// bar, so a reload or a change of the expired filter keeps the search applied. With no
+        /// search text the list shows SubscriptionsStatic itself.
+        /// </summary>
+        private void ApplyCurrentSearch()
+        {
+            string query = SearchSubscriptionBar.Text;
+            if (string.IsNullOrEmpty(query))
+                Model.Subscriptions = Model.SubscriptionsStatic;
+            else
+                Model.Subscriptions = GetSearchResults(query);
         }
         #endregion
 
@@ -122,8 +137,8 @@
                 if(servicesResponse.Status == true)
                 {
                     await DisplayAlert("SUCCESSO!", "abbonamento cancellato dal proprio profilo", "OK");
-                    // Reloading replaces all three collections, so any text in the search bar is
-                    // not reapplied; the list height follows the reloaded rows.
+                    // Reloading replaces all three collections and reapplies any text in the
+                    // search bar; the list height follows the rows left after the search.
                     await LoadSubscriptions();
                     SubscriptionList.HeightRequest = ((40 * Model.Subscriptions.Count) + (30 * Model.Subscriptions.Count)) / 2;
                 }
@@ -237,21 +252,20 @@
         }
 
         /// <summary>
-        /// Reapplies the same filter as LoadSubscriptions without refetching, and any search
-        /// results are replaced by the whole filtered list.
+        /// Reapplies the same filter as LoadSubscriptions without refetching, then reapplies the
+        /// text in the search bar to the newly filtered rows.
         /// </summary>
         private void ShowExpired_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             if(ShowExpired.IsChecked == true)
             {
                 Model.SubscriptionsStatic = Model.SubscriptionsAll;
-                Model.Subscriptions = Model.SubscriptionsStatic;
             }
             else
             {
                 Model.SubscriptionsStatic = new System.Collections.ObjectModel.ObservableCollection<SubscriptionModel>(Model.SubscriptionsAll.Where(x => x.isExpired == false).ToList());
-                Model.Subscriptions = Model.SubscriptionsStatic;
-            }
+            }
+            ApplyCurrentSearch();
 
             // Same 35-units-per-row height as after loading.
             SubscriptionList.HeightRequest = ((40 * Model.Subscriptions.Count) + (30 * Model.Subscriptions.Count)) / 2;
